An effect can end in three ways: someone calls Stop, its timed lifetime runs out, or an untimed animation completes. In every case it just hides itself, so whoever started it has to poll isActive each frame and still cannot tell a cancelled effect from one that played out. Let other code be told when an effect ends, which effect it was and which of the three endings happened. It should hear this once per ending, when the object is already hidden and can be reused. Stopping an effect that is already hidden should announce nothing. How and when effects hide must stay the same.

The component has three routes to the same visible result. A caller can use Stop, Update can count lifeTime down to zero and call Stop itself, or the Complete handler can go through HideForComple. All of them finish with gameObject.SetActive(false), and none of them tells anybody. From outside, the only trace is that the object is no longer active.

That is awkward because the component is what decides when an effect is over. Code that wants to continue a battle sequence after the effect has to look at isActive every frame. Even then it learns only that the effect is gone. A lifetime that ran out and a deliberate Stop are indistinguishable, since Update calls the very same public method a caller would.

Tracks do not settle the question either. Stop clears them before hiding, while HideForComple leaves them in place, so a leftover track hints at natural completion. But a timed expiry also clears them, so it looks exactly like a cancellation. Inferring the reason from that side effect would be fragile, and it would tie callers to a detail that exists for other purposes.

I want an event on the component, finished, carrying the component itself and a small enum with Stopped, LifeTimeExpired and Completed. The component is passed because BattleMiseensceneFxManager keeps these objects in lists per type, so one listener may well serve several effects and needs to know which one ended. A plain event costs nothing for existing users: with no subscriber, the null check skips the call.

The alternative closest to hand is a callback parameter on the method that starts playback. That would touch a signature other code probably calls, and it would raise the question of what happens to the callback when playback is restarted. Unity's OnDisable is another candidate, but it also runs when a parent is deactivated or the object is destroyed, and it cannot know why. Neither describes an ending as precisely as the places where the component itself chooses to hide.

To keep the reasons apart, the timed path can no longer go through the public Stop without saying so. I put the body of Stop into a private StopPlayback that takes a reason. Stop passes Stopped and Update passes LifeTimeExpired, and both still clear the tracks first and then hide. HideForComple keeps its own character, without clearing, and passes Completed. All three meet in HideAndNotify, so there is a single spot that deactivates and a single spot that raises the event.

Order matters in HideAndNotify. The object is deactivated first and the event raised afterwards, so a listener sees a hidden effect and can start it again straight away. If the event came first, a listener that showed the effect again would have it hidden underneath it by the line that follows. Raising it after SetActive has returned also keeps a listener from reparenting the object in the middle of its deactivation, which Unity objects to. On the timed path nothing in Update follows the call, so a fresh lifetime set by a listener survives.

The other guard is against false endings. RegisterFx in the manager calls Stop on whatever it receives, and that object may already be hidden. A listener reacting to finished by handing the effect back would therefore trigger a second Stop. I read gameObject.activeSelf before hiding and raise only when it was true, so that second call still clears tracks as it does now but announces nothing. It also prevents the listener from calling itself endlessly. I use activeSelf rather than activeInHierarchy because an effect under an inactive parent has not ended by its own account, and stopping it there is still a real ending.

Take a timed effect with lifeTime 1.5 and frames of 0.5 seconds. The value goes to 1.0, then 0.5, then 0, and on the third frame the present lines call Stop, which clears the tracks and hides the object in silence. With the new lines the same third frame clears and hides in the same order, and then finished arrives with LifeTimeExpired. If a caller uses Stop after the second frame instead, the present result looks the same as the expiry, whereas the new one reports Stopped.

Now take an untimed effect whose Complete handler runs. Today HideForComple deactivates the object and leaves its tracks alone; afterwards it does precisely that and reports Completed. If somebody then calls Stop on the hidden object, the tracks are cleared, activeSelf is already false, and no second notice goes out. One playback gives one ending, whichever route gets there first.

Two limits deserve a comment beside the event. Subscriptions outlive a playback, so on a reused object a listener that wants only one ending has to unsubscribe. And an untimed playback with nothing running on its track never completes, so it never hides and never reports; that is how it behaves already, and inventing an ending there would change when effects disappear. Code that deactivates the GameObject directly also bypasses the event, which I accept because the component did not make that decision.

A play mode test with a small skeleton should pin down each reason separately: a short lifetime gives LifeTimeExpired, an untimed animation gives Completed, and a direct Stop gives Stopped, each exactly once and with activeSelf already false inside the listener. It should also check that a second Stop is silent, that tracks are gone after the first and third case but remain after completion, and that a listener showing the effect again leaves it visible. The comment in Update that says the third frame calls Stop also has to be reworded, since that frame now goes through StopPlayback.

@@ -1,6 +1,7 @@
 /*
  * Drives one Spine effect object: PlayAnimation sets track 0 and chooses how the effect ends,
  * Update counts a timed lifetime down, and Stop or the Complete handler hides the GameObject.
+ * Each of these endings raises finished once, after the GameObject is hidden, with its reason.
  * Every method except Update goes through the SkeletonAnimation cached in Awake, so calls must
  * come after Awake. Show resets the timer, so it belongs before PlayAnimation when a timed
  * lifetime is wanted.
@@ -15,6 +16,19 @@
         ActorUltimateSkillStart,
     }
 
+    // Tells the listeners of finished which way the effect ended.
+    public enum MiseensceneFxEndReason
+    {
+        // Stop was called while the effect was active.
+        Stopped,
+
+        // A positive lifetime was counted down to zero.
+        LifeTimeExpired,
+
+        // Untimed playback reached the Complete event.
+        Completed,
+    }
+
     SkeletonAnimation miseensceneFxSkeletonAnimation;
 
     public MiseensceneFxType miseensceneFxType { get; set; }
@@ -22,6 +36,13 @@
     public float lifeTime { get; private set; }
 
     public bool isLoop { get; private set; }
+
+    // Raised after the GameObject is hidden, so a listener may show and play the effect again at
+    // once. Subscriptions outlive a playback: on a reused object, a listener that wants only one
+    // ending has to unsubscribe.
+    // Untimed playback with nothing running on its track never completes, so it raises nothing
+    // until Stop is called. Deactivating the GameObject directly raises nothing either.
+    public event System.Action<MiseensceneFxComponent, MiseensceneFxEndReason> finished;
 
     public bool isActive
     {
@@ -39,13 +60,15 @@
     private void Update()
     {
         // Only a positive lifetime counts down, and zero leaves ending to the Complete event
-        // instead. With 1.5 and frames of 0.5 s, the third frame reaches 0 and calls Stop.
+        // instead. With 1.5 and frames of 0.5 s, the third frame reaches 0 and ends the effect
+        // the way Stop does, but with LifeTimeExpired as the reason.
         if (lifeTime > 0.0f)
         {
             lifeTime -= Time.deltaTime;
 
+            // Nothing may follow this call: a listener can already have set a new lifetime.
             if (lifeTime <= 0.0f)
-                Stop();
+                StopPlayback(MiseensceneFxEndReason.LifeTimeExpired);
         }
     }
 
@@ -120,10 +143,16 @@
     // 상태변경 코드
     public void Stop()
     {
+        StopPlayback(MiseensceneFxEndReason.Stopped);
+    }
+
+    // Shared by Stop and the lifetime countdown, which differ only in the reason they report.
+    private void StopPlayback(MiseensceneFxEndReason p_Reason)
+    {
         // Clearing tracks before deactivating makes HasActiveTrack false and GetAnimationEnd
         // return 0 afterwards.
         miseensceneFxSkeletonAnimation.state.ClearTracks();
-        gameObject.SetActive(false);
+        HideAndNotify(p_Reason);
     }
 
     // 상태변경 코드
@@ -155,6 +184,19 @@
     private void HideForComple()
     {
         // Unlike Stop, this leaves the tracks in place.
+        HideAndNotify(MiseensceneFxEndReason.Completed);
+    }
+
+    private void HideAndNotify(MiseensceneFxEndReason p_Reason)
+    {
+        // Stopping an effect that is already hidden ends nothing, so it is not reported. This also
+        // lets a listener call Stop without being called again.
+        bool l_WasActive = gameObject.activeSelf;
+
+        // Hiding comes first, otherwise it would undo a Show made by a listener.
         gameObject.SetActive(false);
+
+        if (l_WasActive && finished != null)
+            finished(this, p_Reason);
     }
 }
